A zone opening can only be asked for its bounding node ids today. Anyone who needs its sides has to pair neighbouring ids themselves and remember to join the last node back to the first, which is easy to miss. An opening should be able to list its sides and say whether two given nodes form one, in either direction. NodesOfOpening must keep behaving as it does.

ZoneOpening exposes one thing, NodesOfOpening, which returns a fresh copy of m_boundingNodes as a flat list of ids. An opening is a closed outline, though, and nothing in that list says so. A caller who wants to know whether a line between two nodes runs along the opening has to pair up neighbours and also add the closing pair. A plain walk over adjacent ids misses that last side without any error.

The panel tests build an opening from N5, N7, N2, N3, N8, N6, with N5 not repeated at the end, so the outline is probably meant to close by itself. At present that input gives six ids and no hint of the N6 to N5 side. With the new SidesOfOpening it gives N5-N7, N7-N2, N2-N3, N3-N8, N8-N6 and N6-N5. HasSide("N5", "N6") is then true although the pair is stored as N6 to N5, and HasSide("N5", "N2") is false because those nodes are not neighbours.

I put this on the opening because it owns the order of its nodes, so the wrap-around is written once. Appending the first id to NodesOfOpening would also expose the closing side, but it would change what existing readers count and iterate over, so that property stays as it is. The sides are KeyValuePair<string, string>, which comes from System.Collections.Generic, already imported here; a dedicated side class seems too much for two ids. The order around the outline now carries meaning, so the class gets a summary that says so. I still have to check that no caller passes the ids as an unordered set, since the sides would be meaningless there.

Some lists need care. If a caller does repeat the first node at the end, as in A, B, C, A, the wrap-around would pair A with A; skipping pairs whose two ids are equal leaves A-B, B-C and C-A. The same rule makes a single node yield no side, and an empty list never enters the loop, so the modulo never divides by zero. Two nodes give A-B and B-A, which is the same line walked both ways; I leave that alone, because two nodes do not enclose anything and HasSide answers correctly regardless. SidesOfOpening reads m_boundingNodes on every access, just as NodesOfOpening does, so the two agree as long as the list is not altered between the reads.

A test should pin down the six sides and their order for the node list above, with the closing side last. It should check HasSide in both directions for that closing side and for an ordinary one, and expect false for two nodes that are not neighbours. A list that repeats its first node should give the same sides as one that does not, and NodesOfOpening should still return exactly the ids that were passed in.

@@ -5,6 +5,10 @@
 {
   using Bentley.GeometryNET;
 
+  /// <summary>
+  /// An opening in a zone, given by the ids of its bounding nodes in order around the opening.
+  /// The last node joins back to the first, so the first need not be repeated at the end.
+  /// </summary>
   public class ZoneOpening
   {
     #region Member Variables
@@ -27,6 +31,38 @@
     /// A null list passed to the constructor throws here on access, not at construction.
     /// </summary>
     public IReadOnlyList<string> NodesOfOpening => m_boundingNodes.ToList();
+
+    /// <summary>
+    /// The sides of the opening as pairs of node ids, in node order, with the closing side last.
+    /// A node that is followed by itself gives no side.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> SidesOfOpening
+    {
+      get
+      {
+        var sides = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < m_boundingNodes.Count; i++)
+        {
+          string start = m_boundingNodes[i];
+          string end = m_boundingNodes[(i + 1) % m_boundingNodes.Count];
+          if (start != end)
+            sides.Add(new KeyValuePair<string, string>(start, end));
+        }
+        return sides;
+      }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// True if the two nodes are joined by a side of the opening, in either direction.
+    /// </summary>
+    public bool HasSide(string firstNodeId, string secondNodeId)
+    {
+      return SidesOfOpening.Any(side => (side.Key == firstNodeId && side.Value == secondNodeId)
+        || (side.Key == secondNodeId && side.Value == firstNodeId));
+    }
 
     #endregion
   }
